The six IsMeme checks on TmrModeleList (description, time-out, loading flag, update frequency, update date, destination path) each carry their own full copy of the same scan. The rule that fewer than two models count as uniform, the comparison with the first model and the early stop are written out six times, and the time-out copy has already drifted into a different loop form. Rewrite them so the shared rule lives in one place and each check states only what it compares. Public names and every answer must stay exactly as they are today.

The six IsMeme methods all answer one question: do all the models in the list carry the same value for one property? Each answers true when Count is below 2. Otherwise it reads the property from the first model, walks from index 1 to the end, and turns the answer to false at the first model that differs. Only the property, its type and the comparison vary, yet every method spells out the whole walk.

The cost of that is practical. Someone who wants to know whether the path check and the description check agree on null has to read two long bodies and compare them by eye. Someone who wants a seventh check has to copy a body and change three spots in it, and a forgotten spot compiles without complaint whenever the types happen to match.

The copies have also begun to drift. Five of them fix the upper bound once, as Count minus one, and use a for loop; IsMemeTimeOut uses a while loop that reads Count on every turn. Both visit the same models as long as the list does not change during the scan, so it is no bug today. It does make a reader stop and ask whether the time-out case is special, and nothing in the body suggests that it is.

I want one private method, IsMemeValeur, that owns the rule, and six public methods that each say which property they look at. The helper takes a function that reads the value from a model and a second function that says whether two values differ. It starts from true, does nothing more when the list holds fewer than two models, and otherwise makes the same walk from index 1 with the same early stop.

The tempting shorter form is a helper that takes only the reader and compares through EqualityComparer for the type. I decide against it because of the dates. Both IsMemeTimeOut and IsMemeDateMAJ compare TDateTime values with the != operator, and I have not checked that Equals on that type agrees with the operator. Passing the comparison in lets both keep != on TDateTime, so the question never arises.

The same reasoning holds for the text checks. IsMemeDescription and IsMemeCheminDestination use string.CompareOrdinal with null replaced by an empty string on both sides. A default comparer would call null and the empty string different, which would change an answer. Because two checks share this comparison, I give it a small helper of its own, IsMemeTexte, which hands the ordinal comparison to IsMemeValeur. The null rule then also sits in one place.

Another option is a helper that takes just a condition on one model, with each public method capturing the first model's value beforehand. That leaves the test for fewer than two models in every caller, because the first model cannot be read from an empty list. The guard is part of the rule I want to centralise, so the helper has to read the reference value itself, after it has checked Count.

Reading the reference once matters too. The present bodies store the first model's value in a local before the loop and never read it again. A comparison written over pairs of models would read the first model's property on every turn, and I do not know what every getter costs. IsMemeValeur therefore calls the reader once for index 0 and once per model visited after that, which is the present number of property reads.

A text example shows the rule at work. Take three models whose descriptions are null, the empty string and null. The present IsMemeDescription stores null, compares the empty string with the empty string at index 1 and again at index 2, gets 0 both times and returns true. Under the new form the reader yields the same three values, IsMemeTexte applies the same replacement, neither comparison reports a difference, and the answer is still true. With "Ventes", "ventes" and "Ventes", both forms return false at index 1, because the comparison is ordinal, and neither looks at index 2.

A flag example covers the other path. With IsChargement equal to true, true and false, the present code keeps true at index 1 and switches to false at index 2. The helper holds true as its reference, finds no difference at index 1, finds one at index 2 and returns false. With a single model, or none, neither form reads any property: today the Count test sends the method straight to true, and in the helper the condition Count > 1 fails and result keeps its initial true.

I write the type arguments out, as in IsMemeValeur<TDateTime>, rather than leave them to inference. Today the reference value is stored in a local declared with that type, and naming the type keeps that declaration where a reader can see it. The operands also keep their order, the current model's value on the left and the first model's on the right. That should make no difference for these types, but keeping it costs nothing.

The comments need some care. The one above IsMemeDescription describes the rule for all six checks, and that text belongs on the helper once the rule lives there; the ordinal and null remark goes with IsMemeTexte. What stays above IsMemeDescription is a short statement of its own result. The remark about exact inequality in IsMemeTimeOut is still true and still useful, so it stays beside the comparison it explains.

Callers should notice nothing. The public methods keep their names, their empty parameter lists and their bool results, and both helpers are private. I know that the connection class creates this list with a parameterless constructor and that models take the list as a constructor argument; neither is touched. At run time each visited model costs two delegate calls, and the lambdas capture no variables, so for a list of models this is probably negligible beside the property reads.

Tests should pin the answers down for each of the six checks: an empty list, one model, three equal models, a difference at index 1 and a difference only in the last position. The last case catches a wrong upper bound, which would now break all six at once. The two text checks also need null against the empty string, expected true, and a difference in case only, expected false. The two date checks need a pair of very close but unequal values, expected false, so that nobody later brings in a tolerance without meaning to.

@@ -38,6 +38,42 @@
         }
 
         /// <summary>
+        /// Holds the rule shared by the IsMeme checks. The value of each model from the second
+        /// onward is compared with the value of the first, and the scan stops at the first
+        /// difference. A list with fewer than two models gives true without reading any value.
+        /// aIsDifferent receives the current model's value, then the first model's value.
+        /// </summary>
+        private bool IsMemeValeur<T>(Func<TmrModele, T> aValeur, Func<T, T, bool> aIsDifferent)
+        {
+            int i;
+            bool result = true;
+            if (this.Count > 1)
+            {
+                // Read once, so the first model is not queried again for every comparison.
+                T premiere = aValeur(this[0]);
+                i = 1;
+                for (int j = this.Count - 1; j >= i; i += 1)
+                {
+                    if (aIsDifferent(aValeur(this[i]), premiere))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// IsMemeValeur for texts, which are compared ordinally, with null treated as empty.
+        /// </summary>
+        private bool IsMemeTexte(Func<TmrModele, string> aTexte)
+        {
+            bool result = this.IsMemeValeur<string>(aTexte, (texte, premier) => string.CompareOrdinal(texte ?? "", premier ?? "") != 0);
+            return result;
+        }
+
+        /// <summary>
         /// An empty list gives mnSimple. Otherwise the first model's nature is returned if every
         /// model has it, and mnHeterogene is returned as soon as one differs; for example, natures
         /// A, A, B give mnHeterogene.
@@ -92,162 +128,43 @@
         }
 
         /// <summary>
-        /// The IsMeme checks compare each model from the second onward with the first, and stop at
-        /// the first difference. Descriptions are compared ordinally, with null treated as empty.
+        /// True when all models share the same description, as IsMemeTexte compares them.
         /// </summary>
         public bool IsMemeDescription()
         {
-            int i;
-            bool result;
-            if (this.Count < 2)
-            {
-                result = true;
-            }
-            else
-            {
-                result = true;
-                string description = this[0].Description;
-                i = 1;
-                for (int j = this.Count - 1; j >= i; i += 1)
-                {
-                    if (string.CompareOrdinal(this[i].Description ?? "", description ?? "") != 0)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
+            bool result = this.IsMemeTexte(modele => modele.Description);
             return result;
         }
 
         public bool IsMemeTimeOut()
         {
-            int i;
-            bool result;
-            if (this.Count < 2)
-            {
-                result = true;
-            }
-            else
-            {
-                result = true;
-                // TimeOut values are compared with exact inequality, so any difference between the
-                // two values counts as a mismatch.
-                TDateTime timeOut = this[0].TimeOut;
-                i = 1;
-                while (i < this.Count)
-                {
-                    if (this[i].TimeOut != timeOut)
-                    {
-                        result = false;
-                        break;
-                    }
-                    i += 1;
-                }
-            }
+            // TimeOut values are compared with exact inequality, so any difference between the
+            // two values counts as a mismatch.
+            bool result = this.IsMemeValeur<TDateTime>(modele => modele.TimeOut, (valeur, premiere) => valeur != premiere);
             return result;
         }
 
         public bool IsMemeIsChargement()
         {
-            int i;
-            bool flag;
-            bool result;
-            if (this.Count < 2)
-            {
-                result = true;
-            }
-            else
-            {
-                result = true;
-                flag = this[0].IsChargement;
-                i = 1;
-                for (int j = this.Count - 1; j >= i; i += 1)
-                {
-                    if (this[i].IsChargement != flag)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
+            bool result = this.IsMemeValeur<bool>(modele => modele.IsChargement, (valeur, premiere) => valeur != premiere);
             return result;
         }
 
         public bool IsMemeFrequenceMAJ()
         {
-            int i;
-            TFrequenceMAJType automatique;
-            bool result;
-            if (this.Count < 2)
-            {
-                result = true;
-            }
-            else
-            {
-                result = true;
-                automatique = this[0].FrequenceMAJ;
-                i = 1;
-                for (int j = this.Count - 1; j >= i; i += 1)
-                {
-                    if (this[i].FrequenceMAJ != automatique)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
+            bool result = this.IsMemeValeur<TFrequenceMAJType>(modele => modele.FrequenceMAJ, (valeur, premiere) => valeur != premiere);
             return result;
         }
 
         public bool IsMemeDateMAJ()
         {
-            int i;
-            TDateTime maj;
-            bool result;
-            if (this.Count < 2)
-            {
-                result = true;
-            }
-            else
-            {
-                result = true;
-                maj = this[0].DateMAJ;
-                i = 1;
-                for (int j = this.Count - 1; j >= i; i += 1)
-                {
-                    if (this[i].DateMAJ != maj)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
+            bool result = this.IsMemeValeur<TDateTime>(modele => modele.DateMAJ, (valeur, premiere) => valeur != premiere);
             return result;
         }
 
         public bool IsMemeCheminDestination()
         {
-            int i;
-            bool result;
-            if (this.Count < 2)
-            {
-                result = true;
-            }
-            else
-            {
-                result = true;
-                string cheminDestination = this[0].CheminDestination;
-                i = 1;
-                for (int j = this.Count - 1; j >= i; i += 1)
-                {
-                    if (string.CompareOrdinal(this[i].CheminDestination ?? "", cheminDestination ?? "") != 0)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
+            bool result = this.IsMemeTexte(modele => modele.CheminDestination);
             return result;
         }
 
